During the player's main phase, clicking a targeted card that has no targets leaves the turn in a bad state. With no target list at all, nothing is selectable afterwards. With an empty list, the card is held and the UI waits for a target that cannot be clicked. Such a card should simply not be held, and the player should be offered their selectable cards again. The selected marker should also appear only on a table card that is actually being held, not on one that was turned down or used at once.

When a card is selected, the handler first sets SelectableCards to null and then decides what to do with the card. For a targeted card it asks GetTargets for the candidates and only checks that the result is not null. If it is null, the block is skipped: newPlayerSelection stays null, so the card is not held, and nothing in that branch makes any card selectable again. The old comment even says so. The player clicks a card, it does nothing, and the selection they had a moment ago is gone.

An empty array fails differently. It passes the null check, so the card becomes newPlayerSelection, the UI state goes to "pending", and SelectableCards is set to an array with no elements. The game now waits for a target that does not exist. Cancelling is probably the way out, but the player should not have to cancel a choice that was never on offer. Both results mean the same thing, that this card has nothing to aim at, so I treat them alike.

The marker is a related fault. DoSelectCard calls DuelAction_SelectCard(c) and then shows the selected marker on any non-null card whose CurrentSlot is valid. It never asks whether the card ended up held. A table card turned down for lack of targets is marked as selected, and so is an untargeted card that has just been used, if it still sits in a valid slot afterwards.

The condition for holding becomes a non-null array with a Length above zero. Everything else goes to an else branch that calls DuelAction_CheckSelectableCards, which the untargeted path already calls at its end. I prefer that to saving the previous SelectableCards and putting it back, because the recheck is how this class already refreshes the choice and it cannot bring back a stale array. I leave the UI state alone in that branch: the "pending" switch happens only when a card is held, and a new card is normally picked while none is.

For the marker I could keep the code in DoSelectCard and test PlayerSelection after the call. That relies on the selection being fully settled by the time DuelAction_SelectCard returns, which I would rather not assume. OnPlayerSelectionChange knows the answer directly, since newPlayerSelection is non-null exactly when the card is held. So the marker moves there, after the base call, with the same slot check and the same view lookup. A held hand card with no valid slot still gets no marker.

Take a table card in a valid slot whose GetTargets returns null. At present SelectableCards stays null on that path, newPlayerSelection is null, and the marker is shown anyway. With the new condition the selectable cards are rechecked, newPlayerSelection is still null, and no marker appears. If the same card returns an empty array, today it is held under "pending" with zero selectable cards; afterwards it follows the same path as the null case. With an array of two targets, it is held as before, both targets are selectable, and the marker is shown.

Two things still have to be checked. Showing the marker now happens inside the selection change instead of after DuelAction_SelectCard returns, so if that action refreshes the table views late, it could wipe the marker. Any other route that selects a card through this state would also mark a held table card now, which seems right to me. The class comment at the top describes targeted cards as always becoming held, so it needs to state the new rule.

A test should cover a targeted card with null targets, one with an empty array and one with a single target, checking the held selection, the UI state and the selectable cards each time. It should also use a table card that needs no target and assert that no marker is shown, then hold a table card with a target and assert that one is.

@@ -2,9 +2,11 @@
  * Handles the player's main phase. On focus it fires turn-start hooks for the player start queue,
  * restores normal time scale, and clears the selection; the location pop-ups are shown only the
  * first time this instance gains focus. OnPlayerSelectionChange uses untargeted cards and removes
- * them from the hand at once, while a targeted card becomes the held selection and its targets
- * become selectable. DoSelectCard then either resolves a pending destroy choice, applies the held
- * card to the clicked card, or selects a new card. PlayerTurnEnd follows.
+ * them from the hand at once. A targeted card with at least one target becomes the held selection,
+ * is marked if it lies on the table, and its targets become selectable; a targeted card without
+ * targets is not held, and the selectable cards are rechecked. DoSelectCard then either resolves a
+ * pending destroy choice, applies the held card to the clicked card, or selects a new card.
+ * PlayerTurnEnd follows.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -84,16 +86,8 @@
 		}
 		else
 		{
+			// OnPlayerSelectionChange decides whether c is held, and shows the marker only then.
 			DuelManager.Instance.DuelAction_SelectCard(c);
-
-            if(c != null)
-			{
-                if (c.CurrentSlot.IsValid)
-                {
-                    TableCardView view = TableController.Current.GetTableView(c.CurrentSlot);
-                    view.ShowSelectedMarker(true);
-                }
-            }
 		}
 	}
 
@@ -120,18 +114,24 @@
 
 		Duel.Current.SelectableCards = null;
 
+		// Nothing is selectable at this point, so every path below has to offer cards again.
 		if (c.IsTargeted)
 		{
 			CardModel[] selectables = c.GetTargets();
 
-			// If GetTargets returns null, the card is not held: newPlayerSelection stays null and
-			// nothing is made selectable.
-			if (selectables != null)
+			// Hold the card only if there is at least one target to click.
+			if (selectables != null && selectables.Length > 0)
 			{
 				// Wait for card to be targeted.
 				newPlayerSelection = c;
 				SceneManager.Current.SetUIState("pending");
 				Duel.Current.SelectableCards = selectables;
+			}
+			else
+			{
+				// No targets: newPlayerSelection stays null, so the card is not held, and the
+				// player gets to choose again.
+				manager.DuelAction_CheckSelectableCards();
 			}
         }
 		else
@@ -144,5 +144,13 @@
 		}
 
 		base.OnPlayerSelectionChange(newPlayerSelection);
+
+		// Only a held card is marked, and only if it lies on the table. A card that was used at
+		// once or had no targets gets no marker.
+		if (newPlayerSelection != null && newPlayerSelection.CurrentSlot.IsValid)
+		{
+			TableCardView view = TableController.Current.GetTableView(newPlayerSelection.CurrentSlot);
+			view.ShowSelectedMarker(true);
+		}
 	}
 }
